The configuration and mixer tests only exercise the first store or set of each value and one refused input per area. Nothing covers what happens when a rule name is stored a second time, when a refused pattern targets a name that already holds a valid rule, when several mixer changes to the same line are staged before one execute, or when execute runs with nothing staged. Refusals of a missing mixer line are checked for its name only. These cases decide whether user settings survive mistakes and repeated edits, so the tests should pin them down.

Today the configuration tests store "Hourly" once, find it by number, read its pattern back and check one sample. The refusal test shows that "%H:%M" has a colon and is rejected with an ArgumentException, and that "Clock" is unknown afterwards. That covers a clean first store and a clean refusal. It does not cover two stores under the same name, or a bad pattern sent to a name that already holds a good one. Those are the cases where a user's saved rule could be lost.

I add a test that stores "Daily" as "rec %Y-%m-%d" and then as "day %d-%m". It expects get_FileNameRule("Daily") to return the second pattern, so a repeated store replaces the rule rather than being ignored. The same test also samples a pattern with the fields in another order. The existing comment fixes the sample moment at 2001-02-03 04h with ".wav" appended. From that, "day %d-%m" must give "day 03-02.wav" and "%Y%m%d" must give "20010203.wav". The current test only checks "rec %Y-%m-%d %Hh", which puts every field in year-month-day-hour order. A bug that fills fields by position instead of by code would pass that check and fail "day %d-%m".

For the refused overwrite, I extend InvalidRulesAndUnknownNamesAreRefused rather than writing a new test. Order matters here. The existing asserts need "Clock" to be unknown when get_FileNameRuleDelErrorMessage("Clock") is checked for a non-empty message. So the new steps go after that line. They store "Clock" as "%H-%M", which the test already shows is valid because its error message is "". They then expect set_FileNameRule("Clock", "%H:%M") to throw, and get_FileNameRule("Clock") to still return "%H-%M". Now that Clock exists, its delete message should be "", matching the existing comment that deleting an existing rule reports no error. The comment saying no Clock exists afterwards stays true, because it describes the point before this new block.

On the known players, the test refuses number 3. A negative number is the other side of the same range, and it is the kind a caller gets from an unchecked index. I assert that get_KnownPlayerName(-1) also throws ArgumentException. I keep to the one exception type the test already expects and do not guess any player name other than "Winamp".

MixerLinesAndDestinations shows that get_LineName(1, 2) throws, so destination 1 has no line 2. get_LineShortName, get_LineChannels, get_LineOnOff and get_LineVolume take the same destination and line, and nothing checks that they refuse it too. A gap there would likely return junk, for example a default channel count, instead of failing. I add an ArgumentException assert for each of them at (1, 2), with channel 0 for the volume. I do not test channel numbers beyond a line's channel count. The tests show counts of 1 and 2, but they do not show how an out-of-range channel is treated.

The staged-change test reads the volume at (1, 1, 1), sets volume + 0.5, toggles on to 1 - on, and checks that nothing shows until ExecuteChanges. It does not check what a second ExecuteChanges with nothing staged does. If staged changes were not cleared after applying, a later execute could replay stale values. An execute could also reset lines to some default. So after the existing final asserts, I call ExecuteChanges again and expect volume + 0.5 and 1 - on to remain.

The biggest gap is several staged sets to the same line. I add a separate test that stages volume + 0.5 and then volume + 0.25 on (1, 1, 1). It also stages 1 - on and then on for (1, 1), then executes. The expected result is volume + 0.25 and the original on. For example, if the line starts at volume v and on = 1, the staged sequence is v+0.5, v+0.25 for the volume and 0, 1 for the switch. Under last-staged-wins, the line ends at v+0.25 and 1. An implementation that queued every change and applied the first would end at v+0.5 and 0 instead. Toggling back before execute is a realistic user action, undoing a click, and it should leave the line as it was.

On the floating-point comparisons: the existing test already compares volume + 0.5 exactly, so exact equality is the established style. Quarter and half steps are exact in binary. volume + 0.25 is smaller than the already accepted volume + 0.5, so if the mixer caps the volume, the new value should not reach the cap before the old one does. I build each mixer and configuration fresh per test, as the file already does. That way the new cases cannot depend on state left over from others.

Nothing in the existing checks is loosened. The new asserts only add expectations. The header comment still describes the file: file-name rules, known players, line data and staged changes, each on a fresh object against fixed values. No new import is needed, because xunit and System are already in use.

@@ -27,6 +27,19 @@
         }
 
         [Fact]
+        public void StoringARuleAgainReplacesItsPattern()
+        {
+            TotalRecorderConfiguration configuration = new TotalRecorderConfiguration();
+            configuration.set_FileNameRule("Daily", "rec %Y-%m-%d");
+            configuration.set_FileNameRule("Daily", "day %d-%m");
+            // Storing under an existing name replaces the pattern rather than keeping the first one.
+            Assert.Equal("day %d-%m", configuration.get_FileNameRule("Daily"));
+            // The sample uses the same fixed moment whatever order the fields come in.
+            Assert.Equal("day 03-02.wav", configuration.get_FileNameRuleSample("day %d-%m"));
+            Assert.Equal("20010203.wav", configuration.get_FileNameRuleSample("%Y%m%d"));
+        }
+
+        [Fact]
         public void InvalidRulesAndUnknownNamesAreRefused()
         {
             TotalRecorderConfiguration configuration = new TotalRecorderConfiguration();
@@ -41,6 +54,13 @@
             // instead of throwing.
             Assert.Equal("", configuration.get_FileNameRuleDelErrorMessage(configuration.get_FileNameRuleName(0)));
             Assert.NotEqual("", configuration.get_FileNameRuleDelErrorMessage("Clock"));
+
+            // Once Clock holds a valid pattern, a refused pattern for the same name leaves it
+            // untouched.
+            configuration.set_FileNameRule("Clock", "%H-%M");
+            Assert.Throws<ArgumentException>(() => configuration.set_FileNameRule("Clock", "%H:%M"));
+            Assert.Equal("%H-%M", configuration.get_FileNameRule("Clock"));
+            Assert.Equal("", configuration.get_FileNameRuleDelErrorMessage("Clock"));
         }
 
         [Fact]
@@ -50,6 +70,8 @@
             Assert.Equal("Winamp", configuration.get_KnownPlayerName(1));
             // Player number 3 is refused.
             Assert.Throws<ArgumentException>(() => configuration.get_KnownPlayerName(3));
+            // So is a negative number.
+            Assert.Throws<ArgumentException>(() => configuration.get_KnownPlayerName(-1));
         }
 
         [Fact]
@@ -63,6 +85,11 @@
             Assert.Equal(1, mixer.get_LineChannels(1, 0));
             Assert.Equal(2, mixer.get_LineChannels(1, 1));
             Assert.Throws<ArgumentException>(() => mixer.get_LineName(1, 2));
+            // Line 2 of destination 1 does not exist, so every line accessor refuses it the same way.
+            Assert.Throws<ArgumentException>(() => mixer.get_LineShortName(1, 2));
+            Assert.Throws<ArgumentException>(() => mixer.get_LineChannels(1, 2));
+            Assert.Throws<ArgumentException>(() => mixer.get_LineOnOff(1, 2));
+            Assert.Throws<ArgumentException>(() => mixer.get_LineVolume(1, 2, 0));
         }
 
         [Fact]
@@ -81,6 +108,28 @@
             mixer.ExecuteChanges();
             Assert.Equal(volume + 0.5, mixer.get_LineVolume(1, 1, 1));
             Assert.Equal(1 - on, mixer.get_LineOnOff(1, 1));
+
+            // Executing again with nothing staged keeps the applied values.
+            mixer.ExecuteChanges();
+            Assert.Equal(volume + 0.5, mixer.get_LineVolume(1, 1, 1));
+            Assert.Equal(1 - on, mixer.get_LineOnOff(1, 1));
+        }
+
+        [Fact]
+        public void LaterStagedChangesReplaceEarlierOnes()
+        {
+            TotalRecorderMixer mixer = new TotalRecorderMixer();
+            double volume = mixer.get_LineVolume(1, 1, 1);
+            int on = mixer.get_LineOnOff(1, 1);
+            mixer.set_LineVolume(1, 1, 1, volume + 0.5);
+            mixer.set_LineVolume(1, 1, 1, volume + 0.25);
+            // Toggling and toggling back before executing stages the original state again.
+            mixer.set_LineOnOff(1, 1, 1 - on);
+            mixer.set_LineOnOff(1, 1, on);
+
+            mixer.ExecuteChanges();
+            Assert.Equal(volume + 0.25, mixer.get_LineVolume(1, 1, 1));
+            Assert.Equal(on, mixer.get_LineOnOff(1, 1));
         }
     }
 }
